Every time the seed bag opens, it preselects the first seed in stock, whatever the player planted a moment ago. Someone filling several fields with the same crop has to find and tap that seed again for each field. The bag should open with recently planted seeds at the front of the list, latest first, and with the latest one still in stock already selected. If none of those is left, or nothing has been planted yet, it should preselect as it does today. Merely tapping a seed must not count as planting. Nothing needs saving between game sessions.

The automatic choice at the end of init walks seedList.Values and calls start_item_click on the first element whose warehouse count is above zero, then breaks. Nothing in that walk knows what the player did last time. The order is that of the dictionary, so while the first seed has stock it wins every opening.

That matters because the bag is a per-planting dialog. The field code opens this popup and assigns its own callback to OnSelectClick, and select closes the popup and then takes exactly one seed. Planting a row of fields with one crop therefore means opening the bag repeatedly, and each opening throws away the one piece of information that best predicts the next choice.

Take three seeds, 501, 502 and 503, with counts 5, 4 and 3, and elements created in that order. The player taps 502 and confirms, leaving 3 of it. Under the present lines the next opening tests 501 first, finds 5, and selects it, so the player must tap 502 again. With the new lines recent_seeds holds 502, find_start_seed sees a count of 3 and returns that element, and the grid reads 502, 501, 503.

I could remember only a single last id. That covers the simple case, but when that seed runs out the choice would drop straight back to the first seed in the dictionary, even if the player has been alternating between two crops. A short list ordered by latest use costs hardly more and degrades better. Continuing the example, planting 503 makes the list 503, 502. If other consumption then brings 503 to zero, the bag opens on 502 rather than 501.

The select_seed_id field already survives between openings as long as the component does, so reusing it is tempting. It is the wrong signal, though: clicks and the automatic selection write to it as well, so a player who taps a seed to read its description and then backs out would find that seed preselected. I want planting to be the only thing that counts, so the record is made in select and nowhere else.

In select I place the bookkeeping right after the decrement. By then the callback has received its id and the warehouse has given up the seed, so the id is really a planted one. Remove followed by Insert at index zero keeps each id at most once and moves a repeated seed to the front. Remove on a list that lacks the id simply returns false, so the first planting needs no special branch. The list cannot grow beyond the number of distinct seeds planted.

Preselecting alone would leave an awkward gap. The highlight is an object attached to the chosen element, and if the list is longer than its visible area, a seed far down could be selected while its highlight is out of sight. Moving the recent elements to the front fixes that without any scrolling arithmetic. I prefer SetAsFirstSibling to computing positions, since the grid is probably arranged by a layout component that follows sibling order; that should be confirmed on the prefab.

The loop in order_seeds runs from the oldest entry to the latest, because each call puts its element in front of all the others. With the list 503, 502 it moves 502 first and 503 second, giving 503, 502, 501. Seeds never planted are not touched and keep their relative order behind. Elements hidden for a zero count may sit at the front too, but an inactive object should take no room in the layout.

The ordering has to happen before the selection only for readability, since the two do not depend on each other. Both do need the elements to exist already, so the call sits after the warehouse loop. Indexing seedList with a remembered id is safe in normal use: select acts on an id that came from an element, and seedList is described as a cache kept across openings. The list lives on the same component as that cache, so the two start empty together.

The fallback must match today's behaviour exactly. When recent_seeds is empty or all of its entries are at zero, find_start_seed walks seedList.Keys, which runs in the same order as Values, and applies the same greater-than-zero test. If no seed has stock it returns null and init selects nothing, which is what the present loop does when no element passes. The separate check on seedList.Count disappears because an empty dictionary yields null anyway.

The tutorial needs some care. The automatic choice still goes through start_item_click, so opening the bag does not advance it, and select still calls Next once. Before the first planting the list is empty, so the first opening looks as it always has. If the field tutorial has the player plant more than once and points at a fixed grid position, the new order could matter there, and that still has to be checked by playing it through.

A test should pin down the choice rather than the visuals. It can plant 502 with several in stock, reopen, call select directly, and expect the callback to receive 502 again. A second case should plant 502 and then 503 from a stock of one, and expect 502 next. A third should tap 503, close without confirming, and expect the earlier choice to stand. Any existing test that opens the bag and calls select immediately now gets the latest planted seed when the same popup instance was used before, which is the intended difference.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's seeds so one can be chosen for planting. Each time the object is enabled,
  * init builds or refreshes one element per warehouse item with id 501 or above, hides elements
- * whose count is zero, and selects the first visible one. Clicking an element moves a pulsing
- * highlight onto it and shows its name, count and description. select closes the popup, passes the
- * chosen id to OnSelectClick and takes one seed from the warehouse. Clicks and select also advance
- * the field tutorial.
+ * whose count is zero, puts recently planted seeds in front and selects the latest of them still in
+ * stock, or else the first seed in stock. Clicking an element moves a pulsing highlight onto it and
+ * shows its name, count and description. select closes the popup, passes the chosen id to
+ * OnSelectClick, takes one seed from the warehouse and remembers it as the latest planted. Clicks
+ * and select also advance the field tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// afterwards only shown, hidden or updated.
     /// </summary>
     Dictionary<int, GameObject> seedList = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Ids of the seeds planted from this popup, latest first, each id at most once. Seeds that were
+    /// only clicked are not listed.
+    /// </summary>
+    List<int> recent_seeds = new List<int>();
     int select_seed_id;
     public Delegate OnSelectClick;
     private void Awake()
@@ -102,6 +108,9 @@
             
         }
 
+        // Every element exists by now, so the recently planted ones can be moved to the front.
+        order_seeds();
+
         // purchesBtn is hidden either way; with no seeds, only the empty-state panel shows.
         if (hasSeed)
         {
@@ -116,19 +125,44 @@
             selectBtn.SetActive(false);
         }
 
-        // Picks the first cached element in dictionary order that has a positive count, using
-        // start_item_click so that opening the bag does not advance the tutorial.
-        if (seedList.Count != 0)
-            foreach (GameObject seed in seedList.Values)
-        {
-            seed_item item = seed.GetComponent<seed_item>();
-            int itemCount = Game_Data.warehouse_stock.items[item.seed_id];
-            if (itemCount > 0)
-            {
-                start_item_click(seed);
-                break;
-            }
-        }
+        // Uses start_item_click so that opening the bag does not advance the tutorial.
+        GameObject start_seed = find_start_seed();
+        if (start_seed != null)
+            start_item_click(start_seed);
+    }
+
+    /// <summary>
+    /// Moves the elements of recently planted seeds to the front of the grid, latest first. The
+    /// other elements keep their order behind them.
+    /// </summary>
+    void order_seeds()
+    {
+        // Goes from the oldest to the latest, so the latest is moved last and ends up in front.
+        for (int i = recent_seeds.Count - 1; i >= 0; i--)
+        {
+            seedList[recent_seeds[i]].transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Returns the element to select on opening: the latest planted seed still in stock, or else the
+    /// first cached one in dictionary order with a positive count. Returns null if there is none.
+    /// </summary>
+    GameObject find_start_seed()
+    {
+        foreach (int seed_id in recent_seeds)
+        {
+            if (Game_Data.warehouse_stock.items[seed_id] > 0)
+                return seedList[seed_id];
+        }
+
+        foreach (int seed_id in seedList.Keys)
+        {
+            if (Game_Data.warehouse_stock.items[seed_id] > 0)
+                return seedList[seed_id];
+        }
+
+        return null;
     }
 
     public void back()
@@ -187,6 +221,10 @@
         // that selection whenever selectBtn is shown.
         Game_Data.warehouse_stock.items[select_seed_id]--;
 
+        // Puts the planted seed first, so the next opening starts on it while it is in stock.
+        recent_seeds.Remove(select_seed_id);
+        recent_seeds.Insert(0, select_seed_id);
+
 		TutoralManager.getInstance().Next (Define.Tutoral_Type.FieldTutoral);
     }
 
